Callers of the HIT conversion get null both for empty input and for a pairing of formats that is not supported, so they cannot tell the two apart. The rules for supported pairings are also spread over the conditions of one long method, and the steps from XML to binary stand there twice, once for target 100 and once for target 200. Let callers ask beforehand whether a data type and pair of formats can be converted, without an exception for an unexpected data type. Keep that answer in step with the conversion by defining the rules and the XML steps once. Existing conversion results and exceptions must stay the same.

ConvertData answers two questions at once. It decides whether a pairing of formats is supported, and then it does the work. The decision exists only as a chain of conditions, so nobody outside the method can ask for it. A caller has to supply a payload, run the conversion and look at what comes back.

What comes back is ambiguous. Null or zero-length input returns null early, and the final else returns null as well. The converting action returns the result of Hit.ConvertData straight through, so the ambiguity probably travels further up. Someone holding a null cannot say whether the payload was empty or the pairing was never going to work.

The obvious alternative is to throw for an unsupported pairing. I reject that because it changes what existing callers get: a pairing that quietly yields null today would start to fail. A separate question with a yes or no answer gives callers the missing information and leaves the conversion's contract alone. The documentation on ConvertData should also say that null has these two meanings, since the present summary promises conversion to any other published format and mentions neither.

The question must not carry its own copy of the rules. If CanConvert repeated the conditions, the two would drift apart the first time somebody added a format. So I want one private method, FindRoute, that takes the two format numbers and names the way to get from one to the other: a copy, binary to XML, XML to binary, or none. ConvertData acts on that answer and CanConvert only compares it with none.

An enum suits this better than a set of booleans or a table of number pairs. The conversion needs to know which way to go, not merely whether there is one. A table would also misstate the source side, because fromFormat goes through Utils.IsOfDataFormat while toFormat is compared exactly. That helper probably accepts more than the one literal number, so I keep calling it with the same arguments and do not replace it with equality.

The order of the tests matters for the same reason. The copy pairings are checked first today, then binary to XML, then XML to binary. I keep that order in FindRoute, so even if IsOfDataFormat ever answered true for two formats at once, the first match would be the same one as now. One small difference is that the source is tested against both 100 and 200 up front, where short-circuiting may skip one of those calls today. The helper looks like a plain predicate, so this should have no effect, but it is worth a glance at its body.

The duplicated XML handling belongs to the same problem. Targets 100 and 200 have separate branches, yet both load the document, look up the root, warn if it is absent, decode into a HitData200 and encode that through a BlobWriter. Nothing in either body looks at toFormat except to put it in the warning. If both stayed, the route would have to distinguish two cases that do not differ, so a single XmlToBinary value with a single body is the honest shape.

Of the two bodies I keep the one for target 200. The other wraps its reading part in a bare block that serves no purpose and pushes everything one level deeper. Its comments are the better ones, though: they explain the missing resolver, the namespace prefix, the root being matched by name, the null node passed on to Decode, and why the BlobWriter is disposed before ToArray. Those explanations should move to the surviving body, and the remark about repeating the steps of the other branch has to go because there is no other branch any more.

Take data type 5, source 500, target 200 and a non-empty payload. Today the copy condition fails, the binary to XML condition fails, the condition for target 100 fails, and the fourth one matches. With the new lines FindRoute returns Route.XmlToBinary and the shared body runs the same steps in the same order. With target 100 the present code takes the third branch instead, and the new code lands in that same shared body. The output is the same because the encoder is never told the target in either version.

Now take data type 5 with source 500 and target 500. None of the present conditions accepts target 500 from an XML source, so the method returns null whatever the payload holds. The new code gets Route.None, falls to the same final else and still returns null. The difference is that CanConvert(5, 500, 500) says false, while CanConvert(5, 500, 200) says true. A caller who gets null for the second pairing then knows that the input was empty.

The data type needs its own decision. ConvertData throws ArgumentOutOfRangeException for anything other than 5 or 6, and does so before it looks at the payload. That stays, with the same message. CanConvert should not throw, because a method that asks whether something is possible ought to answer no for data type 7. Both use one small check for the accepted types, so a future third type cannot be known to one and unknown to the other.

CanConvert answers for the pairing, not for the content. A true result does not promise that a particular payload decodes: malformed XML still fails in Load, and a document without the expected root still logs the warning and goes on to Decode with a null node. I leave both behaviours alone, since neither concerns which formats are supported. I also leave same-format requests unsupported, as adding them would change results nobody has asked to change.

Tests should pin the pairings first. For data types 5 and 6, CanConvert should be true for 100 to 200, 200 to 100, 100 and 200 to 500, and 500 to 100 and 200. It should be false for 500 to 500 and for an unknown target such as 300. For data type 7 it should be false while ConvertData still throws, even with null input. For each supported pairing with empty input, ConvertData should still return null.

The merged path deserves a check of its own. Converting one XML payload to 100 and to 200 should give byte-for-byte equal arrays, and a copy between 100 and 200 should return a new array with the same contents. Together these hold the conversion to its present output while the rules move into one place.

@@ -1,6 +1,7 @@
 /*
- * Converts HIT payloads of data type 5 or 6 between binary formats 100 and 200 and XML format 500
- * through one static method. Binary input is decoded by a RemHit200.HitData200 object, which then
+ * Converts HIT payloads of data type 5 or 6 between binary formats 100 and 200 and XML format 500.
+ * FindRoute decides which pairings are supported; ConvertData acts on its answer and CanConvert
+ * reports it. Binary input is decoded by a RemHit200.HitData200 object, which then
  * writes itself as the body of a new XML document. XML input is parsed into the same object, which
  * writes itself back out as binary. A conversion between 100 and 200 is a plain copy, and any
  * pairing no branch accepts returns null.
@@ -28,13 +29,26 @@
         private static readonly ILog log = LogManager.GetLogger(typeof(Hit));
 
         /// <summary>
+        /// The ways to get from one format to another.
+        /// </summary>
+        private enum Route
+        {
+            None,
+            Copy,
+            BinaryToXml,
+            XmlToBinary
+        }
+
+        /// <summary>
         /// Convert HIT data from published format to any other published format.
+        /// Returns null for empty input and for an unsupported pairing of formats; use
+        /// CanConvert to tell the two apart.
         /// </summary>
         public static byte[] ConvertData(short dataType, short fromFormat, short toFormat, byte[] publicData)
         {
             // The data type is checked before the empty-input test, so a call with data type 7
             // throws even when publicData is null.
-            if (dataType != 5 && dataType != 6)
+            if (!IsHitDataType(dataType))
             {
                 throw new ArgumentOutOfRangeException(String.Format("Unexpected dataType {0}", dataType));
             }
@@ -44,19 +58,14 @@
             if (publicData == null || publicData.Length == 0)
                 return null;
 
-            // fromFormat is tested through Utils.IsOfDataFormat while toFormat must match exactly.
-            // This branch is tested first, so 100 to 200 and 200 to 100 never reach a decoder.
-            if ((Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 100) &&
-                 toFormat == 200) ||
-                (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat,200) &&
-                 toFormat == 100))
+            // 100 to 200 and 200 to 100 are routed to the copy and never reach a decoder.
+            Route route = FindRoute(fromFormat, toFormat);
+            if (route == Route.Copy)
             {
                 // Same format; return clone of original data.
                 return (byte[])publicData.Clone();
             }
-            else if ((Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 100) ||
-                Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 200)) &&
-                     toFormat == 500)
+            else if (route == Route.BinaryToXml)
             {
                 // Format 100 and format 200 input both go through the same HitData200 decoder
                 // here.
@@ -90,39 +99,36 @@
                     }
                 }
             }
-            else if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500) && toFormat == 100)
+            else if (route == Route.XmlToBinary)
             {
                 // The object is filled from the XML tree below and then encoded to binary. The
-                // same type serves both the 100 and the 200 targets.
+                // same type serves both the 100 and the 200 targets, so their layout is identical.
                 RemHit200.HitData200 hd200 = new RemHit200.HitData200();
 
+                using (MemoryStream inStream = new MemoryStream(publicData))
                 {
-                    using (MemoryStream inStream = new MemoryStream(publicData))
+                    XmlDocument doc = new XmlDocument();
+                    // With no resolver, Load does not fetch external DTDs or entities
+                    // referenced by the input.
+                    doc.XmlResolver = null;
+                    doc.Load(inStream);
+
+                    // Decode receives this manager so it can query child nodes with the "nd"
+                    // prefix. The root itself is matched by name, as the 100/200 to 500 branch
+                    // writes it (no namespace, schemaLocation as an attribute).
+                    XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+                    ns.AddNamespace("nd", "http://www.privevex.com/Measurement/RealEar/501");
+                    XmlNode remHitNode = doc.SelectSingleNode("//PRIVEVEXRemHit", ns);
+
+                    // A missing root is only logged, and execution continues to Decode with a
+                    // null node.
+                    if (remHitNode == null)
                     {
-                        XmlDocument doc = new XmlDocument();
-                        // With no resolver, Load does not fetch external DTDs or entities
-                        // referenced by the input.
-                        doc.XmlResolver = null;
-                        doc.Load(inStream);
+                        log.WarnFormat("Did not find PRIVEVEXRemHit node in data ({0}, {1}, {2})",
+                            dataType, fromFormat, toFormat);
+                    }
 
-                        // Decode receives this manager so it can query child nodes with the "nd"
-                        // prefix.
-                        XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                        ns.AddNamespace("nd", "http://www.privevex.com/Measurement/RealEar/501");
-                        // The root is matched by name, as the 100/200 to 500 branch writes it
-                        // (no namespace, schemaLocation as an attribute).
-                        XmlNode remHitNode = doc.SelectSingleNode("//PRIVEVEXRemHit", ns);
-
-                        // A missing root is only logged, and execution continues to Decode with a
-                        // null node.
-                        if (remHitNode == null)
-                        {
-                            log.WarnFormat("Did not find PRIVEVEXRemHit node in data ({0}, {1}, {2})",
-                                dataType, fromFormat, toFormat);
-                        }
-
-                        hd200.Decode(remHitNode, ns);
-                    }
+                    hd200.Decode(remHitNode, ns);
                 }
                 // The BlobWriter is disposed before ToArray so its output is flushed.
                 // MemoryStream.ToArray still works even if that disposal closed the stream.
@@ -135,41 +141,41 @@
                     return memStream.ToArray();
                 }
             }
-            else if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500) && toFormat == 200)
-            {
-                // Same steps as the 500 to 100 branch. The binary layout is identical because
-                // HitData200 encodes both targets.
-                RemHit200.HitData200 hd200 = new RemHit200.HitData200();
-
-                using (MemoryStream inStream = new MemoryStream(publicData))
-                {
-                    XmlDocument doc = new XmlDocument();
-                    doc.XmlResolver = null;
-                    doc.Load(inStream);
-
-                    XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-                    ns.AddNamespace("nd", "http://www.privevex.com/Measurement/RealEar/501");
-                    XmlNode remHitNode = doc.SelectSingleNode("//PRIVEVEXRemHit", ns);
-
-                    if (remHitNode == null)
-                    {
-                        log.WarnFormat("Did not find PRIVEVEXRemHit node in data ({0}, {1}, {2})",
-                            dataType, fromFormat, toFormat);
-                    }
-
-                    hd200.Decode(remHitNode, ns);
-                }
-                using (MemoryStream memStream = new MemoryStream())
-                {
-                    using (BlobWriter bw = new BlobWriter(memStream))
-                    {
-                        hd200.Encode(bw);
-                    }
-                    return memStream.ToArray();
-                }
-            }
             else
                 return null;
         }
+
+        /// <summary>
+        /// Tell whether ConvertData supports the data type and pairing of formats. An unexpected
+        /// data type gives false here, where ConvertData throws.
+        /// </summary>
+        public static bool CanConvert(short dataType, short fromFormat, short toFormat)
+        {
+            return IsHitDataType(dataType) && FindRoute(fromFormat, toFormat) != Route.None;
+        }
+
+        private static bool IsHitDataType(short dataType)
+        {
+            return dataType == 5 || dataType == 6;
+        }
+
+        /// <summary>
+        /// The only place that lists the supported pairings of formats.
+        /// </summary>
+        private static Route FindRoute(short fromFormat, short toFormat)
+        {
+            // fromFormat is tested through Utils.IsOfDataFormat while toFormat must match exactly.
+            bool from100 = Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 100);
+            bool from200 = Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 200);
+
+            if ((from100 && toFormat == 200) || (from200 && toFormat == 100))
+                return Route.Copy;
+            if ((from100 || from200) && toFormat == 500)
+                return Route.BinaryToXml;
+            if (Noah.ActionConverters.Utility.Utils.IsOfDataFormat(fromFormat, 500) &&
+                (toFormat == 100 || toFormat == 200))
+                return Route.XmlToBinary;
+            return Route.None;
+        }
     }
 }
